Accepting a whole period can leave it half accepted. Applications are checked and committed one at a time. If the caller lacks rights for a later application, or its owner's balance is too low, the request returns Forbid or BadRequest. By then, earlier applications of the same period are already accepted, emailed and committed. The caller sees an error, but part of the period has changed anyway.

A rejected period acceptance should change nothing. Rejecting on a later application's balance must still take into account what the earlier applications in the same request would use.

Today the action loads either the single application or all applications of its period and walks them in one loop. Each iteration does two things in turn. First it skips finished statuses and checks access and the balance limit. Then it runs AcceptDeputy, Acceptance and SendEmails, commits, sends the balance command and refreshes caches. Because the commit sits inside the loop, any early return in a later iteration comes after earlier applications are already committed. The header comment even documents this. It says applications handled in earlier iterations stay committed after a NotFound, Forbid or BadRequest.

The cause is that validation and side effects are interleaved. I want every check to run over all pending applications before the first side effect. So I split the loop into two passes. The first pass keeps the status skip, the definition lookup, the access check and the limit checks. It collects each surviving application together with its applicationDefinition and definition. The second pass runs only after the first has finished without returning. It deconstructs those tuples and performs exactly the acceptance, email, commit, balance, SignalR and cache work that the loop does now, in the same order. The First call on the application cache, which throws when a definition is missing, also moves into the first pass. So that failure now happens before anything is written as well.

A transaction spanning all iterations might look like the alternative. But the loop also sends emails, pushes SignalR updates and refreshes in-memory caches, and a database rollback would not undo any of those. Validating first is the only approach that keeps the whole request free of side effects when it is rejected.

The catch is the balance limit. In the sequential version, each accepted application is committed, its balance recalculated, and the owner reloaded into the user cache before the next iteration reads the balance through FindFromCache. So a later application of the same owner is probably checked against a balance already reduced by the earlier ones. If I validate everything up front, every application would see the untouched balance, and a period exceeding the balance in total would pass. To keep that protection, the first pass keeps a running total of planned values per owner, VacationBalanceId and VacationBalanceParentId. It subtracts that total from the limit before both the time-based and the day-based comparison. Only definitions without AddToVacationBalance add to the total, since those are the ones that draw the balance down. At that point PlannedWorkDays is known to have a value, because both branches return BadRequest when it is missing.

Take two pending day-based applications of three days each in one period, with a balance of 5. Today the first is accepted and committed. The second is then checked against a recalculated balance, probably 2, and returns BadRequest. The first stays accepted. With the new lines the first is checked against 5 and passes, recording 3 as consumed. The second is checked against 5 − 3 = 2 and fails with 3 > 2. The request returns BadRequest and neither application is touched. In a second case, the caller has rights for the first application but not the second. Today the response is Forbid with the first one accepted. Afterwards it is Forbid with nothing accepted.

Reading the caller's user and role ids moves into the second pass, since only Acceptance needs them. The header comment and the comment on the per-application access check become false, so both are rewritten. The limit check also gains a comment about the deduction. The rounding in the time-based branch stays as it is and now applies to the reduced limit. The result codes themselves do not change. The single-application path behaves as before, because a one-element list validated first and processed second is the same sequence. The email-token caller and the list-based caller keep compiling and receive the same result types. Only the partial side effects on failure disappear.

A test should accept a period where a later application fails the access check and assert that no application changed status. A second test should use two applications whose combined planned days exceed the owner's balance. It should assert BadRequest with both still pending. A third should confirm that an AddToVacationBalance definition is neither limited nor counted against the running total.

@@ -3,8 +3,8 @@
  * that shares its period. For each pending application it checks the caller's acceptance rights
  * and the owner's balance limit. It then records the acceptance, sends emails, commits, and
  * recalculates the balance. Finally it reloads the application cache, pushes overtime updates and
- * refreshes the cached users involved. An early NotFound, Forbid or BadRequest stops the loop, but
- * applications already handled in earlier iterations stay committed.
+ * refreshes the cached users involved. Every pending application is checked before any of them is
+ * accepted, so a Forbid or BadRequest leaves the whole request untouched.
  */
 using System.Security.Claims;
 using Application;
@@ -68,6 +68,9 @@
 		? await _repository.UserApplication.FindAllByPeriod(application.PeriodId.Value, true)
 		: [application];
 
+		var accepted = new List<(UserApplication Application, ApplicationBase ApplicationDefinition, ApplicationBase? Definition)>();
+		var consumed = new Dictionary<string, double>();
+
 		foreach (var a in applicationsToProcess)
 		{
 			// Applications in any of these three statuses are skipped without error, so
@@ -80,13 +83,10 @@
 			// First throws if the application's definition is missing from the cache.
 			ApplicationBase applicationDefinition = _applicationCache.GetCache().First(c => c.Id == a.ApplicationId);
 			ApplicationBase? definition = GetAcceptationApplicationDefinition(a, applicationDefinition);
-			// Access is checked per application, so a Forbid can come after earlier applications
-			// were already accepted.
+			// Access is checked per application before anything is accepted, so a Forbid leaves
+			// every application of the request unchanged.
 			if (!AcceptApplicationAccess(a, definition, UserId, CanApplicationAccept(), companyId, _cache, _repository))
 				return Forbid();
-
-			var user = _cache.Find(UserId);
-			var userRoleIds = user.GetUserRoleIds(companyId).ToList();
 
 			if (applicationDefinition.VacationBalanceId != null)
 			{
@@ -98,6 +98,11 @@
 				{
 					return BadRequest();
 				}
+
+				// Earlier applications of the same owner in this request draw on the same balance,
+				// so their planned values are deducted before comparing.
+				var balanceKey = $"{a.OwnerId}|{applicationDefinition.VacationBalanceId}|{applicationDefinition.VacationBalanceParentId}";
+				limit -= consumed.GetValueOrDefault(balanceKey);
 
 				if (applicationDefinition.TimeRequired)
 				{
@@ -125,7 +130,22 @@
 						return BadRequest();
 					}
 				}
+
+				if (!applicationDefinition.AddToVacationBalance)
+				{
+					consumed[balanceKey] = consumed.GetValueOrDefault(balanceKey) + a.PlannedWorkDays.Value;
+				}
 			}
+
+			accepted.Add((a, applicationDefinition, definition));
+		}
+
+		// Nothing is accepted or committed until every pending application has passed the checks
+		// above.
+		foreach (var (a, applicationDefinition, definition) in accepted)
+		{
+			var user = _cache.Find(UserId);
+			var userRoleIds = user.GetUserRoleIds(companyId).ToList();
 
 			await AcceptDeputy(a, definition, model, fromEmail);
 
